The Trade Shifts tests only check each request and posting action once, on data prepared for it: a request is made but never withdrawn, a seeded request is cancelled but the shift is never asked for again, and a shift is unposted but never posted again. Nothing shows that what a user does on the phone can be undone and redone cleanly. A request made in the app should be cancellable from the same row. A cancelled shift should be requestable again without leaving a duplicate request. An unposted shift should post again without its old requests.

Today the tab's request and posting flows are each driven one way. RequestingAPostedShiftReturnsToTheListWhereItIsPending taps row 13 on day 3, submits, and checks that the row reads Pending and that a ShiftRequest for schedule 3003 under employee 101 exists. CancellingMyRequestDropsItOnlyOnYes works on a request that is already seeded for 4003. It ends once the row reads "Cashier | Available" and the request is gone. UnpostingMyShiftWithdrawsItAndItsRequests marks 1006 as posted by hand, adds Ben's request, unposts, and stops. No test ever crosses these flows, so nobody checks that state left behind by one action is right for the next.

That gap matters because the likely bugs sit exactly at those crossings. A request made in the app might not be recognised as Alice's when she taps the row again. A cancel might leave a stale record, so asking again creates a second request. An unpost might clear Posted but keep the old requests hanging on the schedule, so they reappear as soon as the shift is posted again. None of the current assertions would notice any of these.

I want three round trips. The first is a new test that makes a request on day 3 and then cancels it from the same row, with a No answer in between. The No must leave exactly one request, and the Yes must bring the row back to "Cook | Available". The second extends the cancel test, which already ends on the tab showing Available. After the cancel it asks for schedule 4003 again and expects a single Pending request. The third extends the unpost test so it posts 1006 again through the normal flow. The shift must come back as row 13, Posted must be true again, and Ben's withdrawn request must stay gone.

Several of these checks need "how many requests does Alice hold on this schedule". The file writes that predicate inline as r.ScheduleID == x && r.EmployeeID == 101. I add a small static helper next to Day that counts those requests. An exact count tells a duplicate request apart from a single one, which Assert.Contains can't do. I leave the existing Contains and DoesNotContain checks as they are, so nothing gets looser.

For the re-post I reuse what the other posting tests show about day 7. The confirm question and the Posting Shift page come first. Submit then gives the success alert. Erin is the free cook that day, so the notify question follows the OK. I dismiss that question with back, which the day-8 test establishes counts as No and returns to the tab. I can then also assert that no "Shift available" message went out. Without typing a comment the row still starts with "[13] 09:00 to 17:00 | Harbor Diner Downtown | Cook | Available". That is the same substring the unpost test already checks before unposting, so it doesn't depend on what the comment holds.

Here are the expected values. In the new test, after "tap 13", "tap Request this shift" and "answer OK", the helper gives 1 for 3003. Tapping 13 again must ask "Do you want to cancel your request?", and after "answer No" the count is still 1. Then "tap 13" and "answer Yes" must show "Your request for this shift has been canceled". "answer OK" then shows "06:00 to 14:00 | Harbor Diner Downtown | Cook | Available", and the count is 0. In the cancel test, once the OK brings back Available, "tap 13" must open "== Requesting Shift ==". Submitting gives "Shift request submitted", and after OK the row reads "Cashier | Pending" with a count of exactly 1 for 4003.

On edge cases: the new test leans on row 13 staying row 13 after each return to the tab. The cancel test already shows this, since the same Pending row is tapped again at 13 there. The re-post step in the unpost test puts a posted shift back on a day whose screen has just been checked for having no "Available". So I take the fresh screen from the final back rather than reusing the earlier variable.

Each case runs on its own, because PhoneTest probably gives every test a fresh State. The seeded request for 4003 and the injected request for 1006 therefore don't leak into the new day-3 test.

@@ -20,6 +20,10 @@
         /// Spanish test changes the thread culture; Day(4) is the fifth day of the seed's week.
         /// </summary>
         static string Day(int day) => State.WeekStart.AddDays(day).ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
+
+        // Alice (101) should never hold more than one request on a schedule, so tests count
+        // instead of only checking that one exists.
+        static int AliceRequests(int scheduleId) => State.ShiftRequests.Count(r => r.ScheduleID == scheduleId && r.EmployeeID == 101);
 
         // Logs Alice in, closes the announcements, opens the tab and picks the day (control 9 is the date picker).
         string OpenTab(string date)
@@ -176,6 +180,24 @@
         }
 
         [Fact]
+        public void ARequestMadeOnTheTabCanBeCancelledFromTheSameRow()
+        {
+            OpenTab(Day(3));
+            Run("tap 13", "tap Request this shift", "answer OK");
+            Assert.Equal(1, AliceRequests(3003));
+
+            // The row she just requested now asks to cancel, and a No keeps the single request.
+            Assert.Contains("Do you want to cancel your request?", Run("tap 13"));
+            Run("answer No");
+            Assert.Equal(1, AliceRequests(3003));
+
+            Run("tap 13");
+            Assert.Contains("Your request for this shift has been canceled", Run("answer Yes"));
+            Assert.Contains("06:00 to 14:00 | Harbor Diner Downtown | Cook | Available", Run("answer OK"));
+            Assert.Equal(0, AliceRequests(3003));
+        }
+
+        [Fact]
         public void CancellingMyRequestDropsItOnlyOnYes()
         {
             OpenTab(Day(4));
@@ -191,6 +213,12 @@
             // Pending.
             Assert.Contains("11:00 to 19:00 | Harbor Diner Downtown | Cashier | Available", Run("answer OK"));
             Assert.DoesNotContain(State.ShiftRequests, r => r.ScheduleID == 4003 && r.EmployeeID == 101);
+
+            // The cancelled shift can be requested again, leaving exactly one request behind.
+            Assert.Contains("== Requesting Shift ==", Run("tap 13"));
+            Assert.Contains("Shift request submitted", Run("tap Request this shift"));
+            Assert.Contains("11:00 to 19:00 | Harbor Diner Downtown | Cashier | Pending", Run("answer OK"));
+            Assert.Equal(1, AliceRequests(4003));
         }
 
         [Fact]
@@ -213,6 +241,15 @@
             Assert.DoesNotContain("Available", screen);
             Assert.False(State.Shifts.Single(s => s.ScheduleID == 1006).Posted);
             Assert.DoesNotContain(State.ShiftRequests, r => r.ScheduleID == 1006);
+
+            // Posting it again brings it back as row 13 without Ben's withdrawn request; back on
+            // the notify question counts as No.
+            Run("tap 11", "answer Yes", "tap Submit", "answer OK");
+            screen = Run("back");
+            Assert.Contains("[13] 09:00 to 17:00 | Harbor Diner Downtown | Cook | Available", screen);
+            Assert.True(State.Shifts.Single(s => s.ScheduleID == 1006).Posted);
+            Assert.DoesNotContain(State.ShiftRequests, r => r.ScheduleID == 1006);
+            Assert.DoesNotContain(State.Messages, m => m.MsgSubject == "Shift available");
         }
 
         [Fact]
